In the consignments list, an ordered service shows its title with its summary lines directly below, starting at the same left edge and with nothing marking them as details. When several services follow each other, it is hard to see which line is a title and which belongs to the service above.

Please make summary lines recognisable at a glance: set in slightly from the title, each starting with a bullet. Blank entries should stay blank rather than show a lone bullet, and screen readers should still read only the entry's text. Long lines may truncate a little earlier.

The template draws each ordered service as a title with a nested stack beneath it, filled from Summary. That stack has a margin of zero and a spacing of zero, and each entry is bound straight to the label's text with the path ".". A summary line therefore starts at the stack's own left edge, carries nothing but its raw text, and gives the eye no hint that it is subordinate to the title above.

This matters because the selector serves a repeating layout: MyConsignmentsCellView passes an instance of it to BindableLayout.SetItemTemplateSelector, so one cell can hold several services in a row. Take a service titled "Delivery options" with the entries "Evening delivery" and "Leave at door", followed by another service. Under the present lines the reader gets a column of short phrases at one left edge and has to work out the grouping from the wording alone.

I want two cues that work together. The stack gets a left margin of 8 units, which sets the whole group of lines in from the title, and each line that has content starts with a bullet and a space. The example then reads "Delivery options", and under it, set in, "• Evening delivery" and "• Leave at door". Indentation alone is easy to miss at this size, while a bullet alone at the same edge still leaves the lines flush with the title, so I prefer having both. Changing the title's weight is another option, but how bold renders depends on the font behind the style, and that still has to be checked on each platform.

For the bullet, the tempting structure is a grid with a marker column and a text column. I decide against it because the text would then depend on how the grid measures its columns, which puts both truncation and the width of the block at risk. Keeping one label per entry and putting the marker into its text leaves the layout tree as it is. The label stays the root of the summary template, and truncation keeps acting on a single string.

A plain string format on the binding would be the shortest way to prefix the text, but it would also turn an empty entry into a bare bullet. I use a convert function instead, which hands the entry's text to FormatSummaryLine. An entry "Evening delivery" comes back as "• Evening delivery", while "" and "   " come back exactly as they went in. A null entry becomes an empty string, so it still shows no text. Blank entries also keep their label, since I do not want to decide here that they should disappear. The entries are probably strings, but the binding does not require that, so the converter takes object and calls ToString rather than casting.

The marker is purely visual, and a screen reader could announce it in front of every line. The label's text now contains it, so I also bind SemanticProperties.DescriptionProperty to ".", the bare entry. For "Evening delivery" the visible text has the bullet and the description does not. The cost is that the text and the description differ by design, so the comment beside the binding has to say why, otherwise someone may later take the second binding for a leftover.

The indent and the bullet both use horizontal room, so a line that only just fits today can be truncated a few characters sooner. With an indent of 8 units I consider that acceptable for a list cell. Both values become named constants at the top of the class, so they can be tuned without searching through the template. The opening comment calls each element simply a truncating label, so it should describe the indented, bulleted form as well.

A test should create the content of the summary template, set its binding context to "Evening delivery", and check that the label's text is "• Evening delivery" while its semantic description is "Evening delivery". A second case with an empty string should find no bullet in the text. The indent is better judged by looking at a cell with at least two services, one of them with an entry long enough to truncate.

@@ -1,8 +1,9 @@
 /*
- * Renders an ordered service as its title followed by a list of summary lines. The outer template
- * binds the title, then fills a nested bindable stack from the item's Summary collection. Each
- * element of that collection is rendered by a second template as one truncating label. The
- * selector returns the same template for every item.
+ * Renders an ordered service as its title followed by an indented, bulleted list of summary lines.
+ * The outer template binds the title, then fills a nested bindable stack from the item's Summary
+ * collection. Each element of that collection is rendered by a second template as one truncating
+ * label, whose text starts with a bullet unless the element is blank. The selector returns the
+ * same template for every item.
  */
 using CommunityToolkit.Maui.Markup;
 using RenveRio.Mobile.Business.Services.MailpieceService.MailpieceTracking.Dto;
@@ -13,6 +14,12 @@
 
 public class MyConsignmentsListOrderedServicesTemplateSelector : DataTemplateSelector
 {
+    // Titles and summary lines share one label style, so the indent and the marker are what tell
+    // them apart when several services follow each other.
+    private const double SummaryIndent = 8;
+
+    private const string SummaryLineMarker = "\u2022 ";
+
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container) =>
         new(() =>
         {
@@ -31,7 +38,8 @@
             var stackLayout = new VerticalStackLayout
                 {
                     VerticalOptions = LayoutOptions.Fill,
-                    Margin = new Thickness(0),
+                    // Only the left side is set in, so the lines stay directly below their title.
+                    Margin = new Thickness(SummaryIndent, 0, 0, 0),
                     Spacing = 0
                 }
                 .Bind(BindableLayout.ItemsSourceProperty, nameof(OrderServiceSummary.Summary))
@@ -57,8 +65,9 @@
     private DataTemplate OrderedServiceSummaryTemplate =>
         new(() =>
         {
-            // Binding to "." displays the summary element itself, so each entry of Summary becomes
-            // the text of one line.
+            // Binding to "." passes the summary element itself, so each entry of Summary becomes
+            // one line. The visible text carries the marker, while the semantic description stays
+            // the bare entry, so that a screen reader does not announce the bullet.
             var label = new Label
                 {
                     VerticalOptions = LayoutOptions.Start,
@@ -67,7 +76,18 @@
                     CharacterSpacing = StyleConstants.PillCharacterSpacing,
                     Margin = new Thickness(0)
                 }
-                .Bind(Label.TextProperty, ".");
+                .Bind<Label, object, string>(
+                    Label.TextProperty,
+                    ".",
+                    convert: line => FormatSummaryLine(line?.ToString() ?? string.Empty))
+                .Bind(SemanticProperties.DescriptionProperty, ".");
             return label;
         });
+
+    /// <summary>
+    /// Puts the marker in front of a summary line. A blank line is returned as it is, so that no
+    /// bullet stands alone.
+    /// </summary>
+    private static string FormatSummaryLine(string line) =>
+        string.IsNullOrWhiteSpace(line) ? line : SummaryLineMarker + line;
 }
